SerializedNodeComponent has 53 independent content slots and a separate Type, and nothing ties them together. Callers must know by heart which field number belongs to which kind. They must also clear stale slots by hand and keep Type in step. The Content-suffixed NodeType aliases make this worse, because they do not match slot numbers: NodeType.MissionAreaNodeContent is 3, but the MissionAreaNodeContent slot is field 1.

Components should offer a supported way to do four things: fill exactly one slot with Type set to match, read the content that Type names, clear all content, and check that a component is consistent. The wire format must not change.

The class is a protobuf contract whose only real behaviour lives in its attributes. Fields 1 to 53 each hold one content message type, and field 1000 holds a NodeType. The header comment states plainly that the class neither requires exactly one slot to be set nor checks that Type matches the filled slot, and it leaves that bookkeeping to every builder and reader. In practice that means every caller carries its own private table from kind to field. The serializer-side code that reads and writes components already touches slots by name, one at a time, such as MissionAreaNodeContent, MissionSpawnPointContent and MissionPreventMovementContent, which shows how scattered this knowledge is.

The enum makes the bookkeeping error-prone. Each number has three aliases, and the plain kind names do line up with the field numbers: MissionAreaNode is 1 and field 1 is MissionAreaNodeContent, and ObjectiveTriggerArea is 53, matching field 53. The Content-suffixed aliases do not line up. MissionAreaNodeContent in the enum is 3, MissionAchievementEntryContent is 1, and MissionGameLogicModContent is 48 while its slot is field 49.

So a caller who reasonably writes Type = NodeType.MissionAreaNodeContent after filling field 1 has stored 3, which names the MissionCodexEntryContent slot. Nothing in the class notices. I cannot renumber those aliases, because Type is persisted as field 1000 and existing data depends on its integer values. The fix has to be behaviour layered on top, not a change to the enum.

The anchor for everything is the rule the enum already obeys through its plain names: the slot for a kind is the field whose number equals the kind's numeric value. I build three small tables on that rule. A private ReadSlot maps a field number to the current slot value and returns null for anything outside 1 to 53. A private WriteSlot assigns a slot by number. A public static GetContentType maps a field number to its content class. On top of these tables sit the public operations: GetContent, a generic GetContent<T>, SetContent, ClearContent, CountFilledSlots, IsConsistent and GetFieldNumber. Two constants, FirstContentField and LastContentField, bound the loops. They are const, so protobuf ignores them.

I considered a different design for mapping a content object to its field: probe each slot by assigning with as and checking for non-null. It avoids a third table, but it mutates state as a side effect and reads as a trick. An explicit typeof table is greppable, can also be exposed publicly, and lets GetFieldNumber work from a System.Type without an instance. A dictionary is another option, but it would need another import and static initialisation for something a switch expresses directly. Matching uses the exact runtime type. The content classes are distinct, unrelated message types, so exact equality is the honest contract, and a subclass is rejected rather than silently routed.

One naming wrinkle needs care. The class has a field called Type, so inside the class the simple name Type binds to that field in expressions, though in type positions it still resolves to System.Type through using System. I still write System.Type explicitly in GetContentType and GetFieldNumber, even after adding using System for the exception types. The slot names cause no such trouble. In typeof, casts and type positions, names like MissionAreaNodeContent resolve to the types. The field declarations already rely on the same pattern, as in "public MissionAreaNodeContent MissionAreaNodeContent".

SetContent rejects null with ArgumentNullException and rejects an unknown type with ArgumentException naming the type. Otherwise it calls ClearContent, writes the single slot and sets Type to the field number cast to NodeType. Clearing first is the point. A component reused from decoding might carry MissionRootContent with Type 6. After SetContent with an ObjectiveKillContent, field 6 is null, field 30 holds the new object, and Type is 30. Today a caller who assigns ObjectiveKillContent and forgets the old slot ends up with two filled slots and Type still 6. On the wire that serializes both fields.

ClearContent empties all 53 slots and resets Type to 0, the INVALID value. It deliberately leaves the extension store alone. Unknown content numbers kept there are data this contract does not understand, and dropping them would defeat the round-trip guarantee described on extensionObject. I note this on that comment. For the same reason, CountFilledSlots and IsConsistent look only at declared slots.

GetContent reads only the slot that Type names and ignores the rest. On a freshly decoded component with field 1 filled but field 1000 absent, Type is 0, so GetContent returns null and IsConsistent returns false, while CountFilledSlots returns 1. That reports a missing Type explicitly instead of guessing it. IsConsistent is true only when ReadSlot of Type is non-null and exactly one slot is filled. It is false for Type values outside 1 to 53, including arbitrary ints cast into NodeType, because ReadSlot returns null there.

GetContent also does not unwrap the MissionTargetContent nested inside TemplateTargetContent. The comment on field 41 says target data can appear directly or inside a template. With Type 19, GetContent returns the TemplateTargetContent, and the caller still decides whether to look inside. I add that caveat to the field 41 comment.

Several comments become incomplete or misleading, so I revise them. The header now says that decoding still enforces nothing, that the new helpers do the tying together, and that the plain kind names define the slot rule. The NodeType comment now warns that the Content-suffixed aliases do not match slot numbers and cites the MissionAreaNodeContent example with its values. The Type comment mentions that SetContent sets Type and ClearContent resets it. The numbering comments for the mission and objective groups now say that a new slot must also be added to the three tables and to LastContentField, and that renumbering breaks the tables as well as stored data. The field 53 comment points at LastContentField.

Nothing persisted changes. No ProtoMember number, enum value, field name or type is touched, and methods and constants do not take part in protobuf-net serialization. The existing reads and assignments of individual slots by name still compile and behave as before. The generated read and write code keeps working against the same public fields.

Tests should pin the slot rule across the whole range. For every field from 1 to 53, create an instance of GetContentType(field), call SetContent with it, and assert three things: Type equals field, GetContent returns that same instance, and CountFilledSlots is 1. They should also cover the cases below.

SetContent on a component with a different slot filled leaves only the new one. SetContent(null) throws ArgumentNullException, and SetContent with an unrelated object, say a string, throws ArgumentException. ClearContent returns Type to 0 and CountFilledSlots to 0. GetFieldNumber(typeof(MissionAreaNodeContent)) is 1. That differs from (int)NodeType.MissionAreaNodeContent, which is 3. IsConsistent is false for two filled slots, for a filled slot with Type 0, and for Type cast from 54.

@@ -1,11 +1,14 @@
 /*
  * Protobuf component attached to a SerializedNode, with one reference slot for each of 53 content
  * message types numbered 1 to 53, plus a NodeType enum in field 1000. Every slot is an independent
- * optional field, so a decoded component has each slot null unless that field was present. The
- * class itself neither requires exactly one slot to be set nor checks that Type matches the filled
- * slot, so code that builds or reads components must keep the two consistent. The high number 1000
- * keeps Type clear of the content numbering.
+ * optional field, so a decoded component has each slot null unless that field was present.
+ * Decoding neither requires exactly one slot to be set nor checks that Type matches the filled
+ * slot. SetContent fills one slot, empties the others and sets Type to match; GetContent reads the
+ * slot Type names; IsConsistent reports whether exactly one slot is set and Type names it. The
+ * slot for a kind is the field whose number equals the numeric value of its plain NodeType name.
+ * The high number 1000 keeps Type clear of the content numbering.
  */
+using System;
 using ProtoBuf;
 
 namespace TorbevoProtocol
@@ -17,6 +20,8 @@
 		/// Mission-prefixed slots cover fields 1 to 17, 41 and 49 to 51, with the two Template
 		/// slots at 18 and 19. Field numbers, not names or declaration order, identify each slot on
 		/// the wire, so renaming a slot keeps existing data readable but renumbering it does not.
+		/// Renumbering would also break ReadSlot, WriteSlot and GetContentType, which map each
+		/// field number to its slot and content type.
 		/// </summary>
 		[ProtoMember(1)]
 		public MissionAreaNodeContent MissionAreaNodeContent;
@@ -78,7 +83,8 @@
 		/// <summary>
 		/// Objective-prefixed slots occupy 20 to 40, 42 to 48 and 52 to 53, interleaved with the
 		/// mission slots, so any new slot must take a number no existing field uses, including
-		/// 1000.
+		/// 1000. A new slot must also be added to ReadSlot, WriteSlot and GetContentType, and
+		/// LastContentField raised to cover it.
 		/// </summary>
 		[ProtoMember(20)]
 		public ObjectiveBecomeAnonymousContent ObjectiveBecomeAnonymousContent;
@@ -146,7 +152,8 @@
 		/// <summary>
 		/// MissionTarget at 41 sits between objective slots, and TemplateTargetContent in field 19
 		/// also nests a MissionTargetContent, so target data can appear directly or inside a
-		/// template.
+		/// template. GetContent returns only the slot Type names and does not unwrap the nested
+		/// target.
 		/// </summary>
 		[ProtoMember(41)]
 		public MissionTargetContent MissionTargetContent;
@@ -185,23 +192,131 @@
 		public ObjectiveFreeCaptivesContent ObjectiveFreeCaptivesContent;
 
 		/// <summary>
-		/// Field 53 is the highest content number; numbers 54 through 999 are unused.
+		/// Lowest and highest content field numbers; every number between them names a slot.
+		/// </summary>
+		public const int FirstContentField = 1;
+
+		public const int LastContentField = 53;
+
+		/// <summary>
+		/// Field 53 is the highest content number, LastContentField; numbers 54 through 999 are
+		/// unused.
 		/// </summary>
 		[ProtoMember(53)]
 		public ObjectiveTriggerAreaContent ObjectiveTriggerAreaContent;
 
 		/// <summary>
 		/// Type has no initializer, so a new component, or a decoded one lacking field 1000, has
-		/// Type 0, the value named both INVALID and invalid.
+		/// Type 0, the value named both INVALID and invalid. SetContent sets Type to the field
+		/// number of the slot it fills, and ClearContent resets it to 0.
 		/// </summary>
 		[ProtoMember(1000)]
 		public SerializedNodeComponent.NodeType Type;
+
+		/// <summary>
+		/// Returns the content in the slot whose field number equals the numeric value of Type, or
+		/// null when Type lies outside FirstContentField to LastContentField or names an empty
+		/// slot. Other slots are not consulted.
+		/// </summary>
+		public object GetContent()
+		{
+			return ReadSlot((int)Type);
+		}
+
+		/// <summary>
+		/// Returns GetContent as T, or null when the slot Type names is empty or holds another type.
+		/// </summary>
+		public T GetContent<T>() where T : class
+		{
+			return GetContent() as T;
+		}
+
+		/// <summary>
+		/// Stores content in the slot for its exact runtime type, empties every other content slot
+		/// and sets Type to that slot's field number. Throws ArgumentNullException for null and
+		/// ArgumentException for a type that has no slot.
+		/// </summary>
+		public void SetContent(object content)
+		{
+			if (content == null)
+			{
+				throw new ArgumentNullException("content");
+			}
+			int fieldNumber = GetFieldNumber(content.GetType());
+			if (fieldNumber == 0)
+			{
+				throw new ArgumentException("No content slot holds " + content.GetType().FullName + ".", "content");
+			}
+			ClearContent();
+			WriteSlot(fieldNumber, content);
+			Type = (SerializedNodeComponent.NodeType)fieldNumber;
+		}
+
+		/// <summary>
+		/// Empties every content slot and sets Type to 0. Fields held in the extension store are
+		/// left as they are.
+		/// </summary>
+		public void ClearContent()
+		{
+			for (int fieldNumber = FirstContentField; fieldNumber <= LastContentField; fieldNumber++)
+			{
+				WriteSlot(fieldNumber, null);
+			}
+			Type = SerializedNodeComponent.NodeType.INVALID;
+		}
+
+		/// <summary>
+		/// Returns how many of the declared content slots are set.
+		/// </summary>
+		public int CountFilledSlots()
+		{
+			int count = 0;
+			for (int fieldNumber = FirstContentField; fieldNumber <= LastContentField; fieldNumber++)
+			{
+				if (ReadSlot(fieldNumber) != null)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns true when exactly one content slot is set and Type names that slot.
+		/// </summary>
+		public bool IsConsistent()
+		{
+			return ReadSlot((int)Type) != null && CountFilledSlots() == 1;
+		}
+
+		/// <summary>
+		/// Returns the field number of the slot holding contentType, or 0 when contentType is null
+		/// or has no slot. Matching is by exact type.
+		/// </summary>
+		public static int GetFieldNumber(System.Type contentType)
+		{
+			if (contentType == null)
+			{
+				return 0;
+			}
+			for (int fieldNumber = FirstContentField; fieldNumber <= LastContentField; fieldNumber++)
+			{
+				if (GetContentType(fieldNumber) == contentType)
+				{
+					return fieldNumber;
+				}
+			}
+			return 0;
+		}
 
 		/// <summary>
 		/// Every number from 1 to 53 has three names: a plain kind name, an uppercase name, and a
 		/// Content-suffixed name. C# allows such aliases, but Enum.ToString and Enum.GetName return
 		/// just one of the names for a value without saying which, and a switch may list each
 		/// number only once. Compare Type by numeric value rather than by its printed name.
+		/// Only the plain kind names match slot numbers; the Content-suffixed names do not, so
+		/// MissionAreaNodeContent here is 3 while the MissionAreaNodeContent slot is field 1.
+		/// Prefer SetContent over assigning Type by hand.
 		/// </summary>
 		public enum NodeType
 		{
@@ -383,8 +498,75 @@
 		}
 
 		/// <summary>
+		/// Returns the content class stored in field fieldNumber, or null when the number is not a
+		/// content field. The plain NodeType name with the same value names the same kind.
+		/// </summary>
+		public static System.Type GetContentType(int fieldNumber)
+		{
+			switch (fieldNumber)
+			{
+				case 1: return typeof(MissionAreaNodeContent);
+				case 2: return typeof(MissionAchievementEntryContent);
+				case 3: return typeof(MissionCodexEntryContent);
+				case 4: return typeof(MissionHotspotsContent);
+				case 5: return typeof(MissionPlayerSpawnContent);
+				case 6: return typeof(MissionRootContent);
+				case 7: return typeof(MissionSectorsContent);
+				case 8: return typeof(MissionWaypointContent);
+				case 9: return typeof(MissionTextAnnotationContent);
+				case 10: return typeof(MissionAreaMovingContent);
+				case 11: return typeof(MissionAreaContent);
+				case 12: return typeof(MissionNpcFormationContent);
+				case 13: return typeof(MissionNpcSpawnContent);
+				case 14: return typeof(MissionSpawnEntityContent);
+				case 15: return typeof(MissionSpawnObjectContent);
+				case 16: return typeof(MissionSpawnPointContent);
+				case 17: return typeof(MissionSpawnStaticObjectContent);
+				case 18: return typeof(TemplateSpawnPointContent);
+				case 19: return typeof(TemplateTargetContent);
+				case 20: return typeof(ObjectiveBecomeAnonymousContent);
+				case 21: return typeof(ObjectiveDeliverContent);
+				case 22: return typeof(ObjectiveDeliverNotorietyContent);
+				case 23: return typeof(ObjectiveEscapeContent);
+				case 24: return typeof(ObjectiveEscortContent);
+				case 25: return typeof(ObjectiveGetInRangeMobileContent);
+				case 26: return typeof(ObjectiveGetInRangeStaticContent);
+				case 27: return typeof(ObjectiveHotspotContent);
+				case 28: return typeof(ObjectiveIdentifyContent);
+				case 29: return typeof(ObjectiveInteractionContent);
+				case 30: return typeof(ObjectiveKillContent);
+				case 31: return typeof(ObjectiveKillEnemyTypeContent);
+				case 32: return typeof(ObjectiveLimitContent);
+				case 33: return typeof(ObjectiveSkillLimitContent);
+				case 34: return typeof(ObjectiveNotorietyContent);
+				case 35: return typeof(ObjectiveParkourContent);
+				case 36: return typeof(ObjectiveStayInRangeMobileContent);
+				case 37: return typeof(ObjectiveStayInRangeStaticContent);
+				case 38: return typeof(ObjectiveStayAliveContent);
+				case 39: return typeof(ObjectiveTimeLimitContent);
+				case 40: return typeof(ObjectiveUiContent);
+				case 41: return typeof(MissionTargetContent);
+				case 42: return typeof(ObjectiveTimerContent);
+				case 43: return typeof(ObjectiveVoidContent);
+				case 44: return typeof(ObjectiveSpawnContent);
+				case 45: return typeof(ObjectiveLootContent);
+				case 46: return typeof(ObjectiveSelectTargetContent);
+				case 47: return typeof(ObjectiveCanTriggerSkillContent);
+				case 48: return typeof(ObjectiveEffectSpawnerContent);
+				case 49: return typeof(MissionGameLogicModContent);
+				case 50: return typeof(MissionDesignTimeContent);
+				case 51: return typeof(MissionPreventMovementContent);
+				case 52: return typeof(ObjectiveFreeCaptivesContent);
+				case 53: return typeof(ObjectiveTriggerAreaContent);
+				default: return null;
+			}
+		}
+
+		/// <summary>
 		/// Holds fields this contract does not declare, so data carrying content numbers this class
-		/// lacks is kept and written back instead of dropped.
+		/// lacks is kept and written back instead of dropped. ClearContent, CountFilledSlots and
+		/// IsConsistent look only at the declared slots, so such fields are neither cleared nor
+		/// counted.
 		/// </summary>
 		private IExtension extensionObject;
 
@@ -397,5 +579,135 @@
 		{
 			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 		}
+
+		/// <summary>
+		/// Returns the slot value for fieldNumber, or null for an empty slot or a number that is not
+		/// a content field.
+		/// </summary>
+		private object ReadSlot(int fieldNumber)
+		{
+			switch (fieldNumber)
+			{
+				case 1: return MissionAreaNodeContent;
+				case 2: return MissionAchievementEntryContent;
+				case 3: return MissionCodexEntryContent;
+				case 4: return MissionHotspotsContent;
+				case 5: return MissionPlayerSpawnContent;
+				case 6: return MissionRootContent;
+				case 7: return MissionSectorsContent;
+				case 8: return MissionWaypointContent;
+				case 9: return MissionTextAnnotationContent;
+				case 10: return MissionAreaMovingContent;
+				case 11: return MissionAreaContent;
+				case 12: return MissionNpcFormationContent;
+				case 13: return MissionNpcSpawnContent;
+				case 14: return MissionSpawnEntityContent;
+				case 15: return MissionSpawnObjectContent;
+				case 16: return MissionSpawnPointContent;
+				case 17: return MissionSpawnStaticObjectContent;
+				case 18: return TemplateSpawnPointContent;
+				case 19: return TemplateTargetContent;
+				case 20: return ObjectiveBecomeAnonymousContent;
+				case 21: return ObjectiveDeliverContent;
+				case 22: return ObjectiveDeliverNotorietyContent;
+				case 23: return ObjectiveEscapeContent;
+				case 24: return ObjectiveEscortContent;
+				case 25: return ObjectiveGetInRangeMobileContent;
+				case 26: return ObjectiveGetInRangeStaticContent;
+				case 27: return ObjectiveHotspotContent;
+				case 28: return ObjectiveIdentifyContent;
+				case 29: return ObjectiveInteractionContent;
+				case 30: return ObjectiveKillContent;
+				case 31: return ObjectiveKillEnemyTypeContent;
+				case 32: return ObjectiveLimitContent;
+				case 33: return ObjectiveSkillLimitContent;
+				case 34: return ObjectiveNotorietyContent;
+				case 35: return ObjectiveParkourContent;
+				case 36: return ObjectiveStayInRangeMobileContent;
+				case 37: return ObjectiveStayInRangeStaticContent;
+				case 38: return ObjectiveStayAliveContent;
+				case 39: return ObjectiveTimeLimitContent;
+				case 40: return ObjectiveUiContent;
+				case 41: return MissionTargetContent;
+				case 42: return ObjectiveTimerContent;
+				case 43: return ObjectiveVoidContent;
+				case 44: return ObjectiveSpawnContent;
+				case 45: return ObjectiveLootContent;
+				case 46: return ObjectiveSelectTargetContent;
+				case 47: return ObjectiveCanTriggerSkillContent;
+				case 48: return ObjectiveEffectSpawnerContent;
+				case 49: return MissionGameLogicModContent;
+				case 50: return MissionDesignTimeContent;
+				case 51: return MissionPreventMovementContent;
+				case 52: return ObjectiveFreeCaptivesContent;
+				case 53: return ObjectiveTriggerAreaContent;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Assigns value, which must be null or of the slot's content type, to the slot for
+		/// fieldNumber.
+		/// </summary>
+		private void WriteSlot(int fieldNumber, object value)
+		{
+			switch (fieldNumber)
+			{
+				case 1: MissionAreaNodeContent = (MissionAreaNodeContent)value; break;
+				case 2: MissionAchievementEntryContent = (MissionAchievementEntryContent)value; break;
+				case 3: MissionCodexEntryContent = (MissionCodexEntryContent)value; break;
+				case 4: MissionHotspotsContent = (MissionHotspotsContent)value; break;
+				case 5: MissionPlayerSpawnContent = (MissionPlayerSpawnContent)value; break;
+				case 6: MissionRootContent = (MissionRootContent)value; break;
+				case 7: MissionSectorsContent = (MissionSectorsContent)value; break;
+				case 8: MissionWaypointContent = (MissionWaypointContent)value; break;
+				case 9: MissionTextAnnotationContent = (MissionTextAnnotationContent)value; break;
+				case 10: MissionAreaMovingContent = (MissionAreaMovingContent)value; break;
+				case 11: MissionAreaContent = (MissionAreaContent)value; break;
+				case 12: MissionNpcFormationContent = (MissionNpcFormationContent)value; break;
+				case 13: MissionNpcSpawnContent = (MissionNpcSpawnContent)value; break;
+				case 14: MissionSpawnEntityContent = (MissionSpawnEntityContent)value; break;
+				case 15: MissionSpawnObjectContent = (MissionSpawnObjectContent)value; break;
+				case 16: MissionSpawnPointContent = (MissionSpawnPointContent)value; break;
+				case 17: MissionSpawnStaticObjectContent = (MissionSpawnStaticObjectContent)value; break;
+				case 18: TemplateSpawnPointContent = (TemplateSpawnPointContent)value; break;
+				case 19: TemplateTargetContent = (TemplateTargetContent)value; break;
+				case 20: ObjectiveBecomeAnonymousContent = (ObjectiveBecomeAnonymousContent)value; break;
+				case 21: ObjectiveDeliverContent = (ObjectiveDeliverContent)value; break;
+				case 22: ObjectiveDeliverNotorietyContent = (ObjectiveDeliverNotorietyContent)value; break;
+				case 23: ObjectiveEscapeContent = (ObjectiveEscapeContent)value; break;
+				case 24: ObjectiveEscortContent = (ObjectiveEscortContent)value; break;
+				case 25: ObjectiveGetInRangeMobileContent = (ObjectiveGetInRangeMobileContent)value; break;
+				case 26: ObjectiveGetInRangeStaticContent = (ObjectiveGetInRangeStaticContent)value; break;
+				case 27: ObjectiveHotspotContent = (ObjectiveHotspotContent)value; break;
+				case 28: ObjectiveIdentifyContent = (ObjectiveIdentifyContent)value; break;
+				case 29: ObjectiveInteractionContent = (ObjectiveInteractionContent)value; break;
+				case 30: ObjectiveKillContent = (ObjectiveKillContent)value; break;
+				case 31: ObjectiveKillEnemyTypeContent = (ObjectiveKillEnemyTypeContent)value; break;
+				case 32: ObjectiveLimitContent = (ObjectiveLimitContent)value; break;
+				case 33: ObjectiveSkillLimitContent = (ObjectiveSkillLimitContent)value; break;
+				case 34: ObjectiveNotorietyContent = (ObjectiveNotorietyContent)value; break;
+				case 35: ObjectiveParkourContent = (ObjectiveParkourContent)value; break;
+				case 36: ObjectiveStayInRangeMobileContent = (ObjectiveStayInRangeMobileContent)value; break;
+				case 37: ObjectiveStayInRangeStaticContent = (ObjectiveStayInRangeStaticContent)value; break;
+				case 38: ObjectiveStayAliveContent = (ObjectiveStayAliveContent)value; break;
+				case 39: ObjectiveTimeLimitContent = (ObjectiveTimeLimitContent)value; break;
+				case 40: ObjectiveUiContent = (ObjectiveUiContent)value; break;
+				case 41: MissionTargetContent = (MissionTargetContent)value; break;
+				case 42: ObjectiveTimerContent = (ObjectiveTimerContent)value; break;
+				case 43: ObjectiveVoidContent = (ObjectiveVoidContent)value; break;
+				case 44: ObjectiveSpawnContent = (ObjectiveSpawnContent)value; break;
+				case 45: ObjectiveLootContent = (ObjectiveLootContent)value; break;
+				case 46: ObjectiveSelectTargetContent = (ObjectiveSelectTargetContent)value; break;
+				case 47: ObjectiveCanTriggerSkillContent = (ObjectiveCanTriggerSkillContent)value; break;
+				case 48: ObjectiveEffectSpawnerContent = (ObjectiveEffectSpawnerContent)value; break;
+				case 49: MissionGameLogicModContent = (MissionGameLogicModContent)value; break;
+				case 50: MissionDesignTimeContent = (MissionDesignTimeContent)value; break;
+				case 51: MissionPreventMovementContent = (MissionPreventMovementContent)value; break;
+				case 52: ObjectiveFreeCaptivesContent = (ObjectiveFreeCaptivesContent)value; break;
+				case 53: ObjectiveTriggerAreaContent = (ObjectiveTriggerAreaContent)value; break;
+				default: throw new ArgumentOutOfRangeException("fieldNumber");
+			}
+		}
 	}
 }
